The coin value in the options can be written both through the setter and through the Coins property, and neither way lets the caller say why it changes. When a balance looks wrong, there is nothing in the log to follow. I want callers to be able to give a reason with a coin change and see it logged, including when the stored value differs from the requested one. Existing callers must keep working unchanged.

The write contract offers SetCoins(long value), and its comment says that the base interface also has a settable Coins property, so the coin value can be changed through either path. Both paths carry only the number. Whoever later looks at an unexpected balance cannot tell from the contract which caller asked for it, what the value was before, or whether the requested value was the one that was kept. Coins is the value where the comment itself warns of two ways in, so this is the place where a trace helps most.

The obvious alternative is another member on IEditableOptions, but the Options class implements this interface, so a new member would break it until it is implemented there too. Logging inside the implementation would also work, but it would know only the number, not the reason. I prefer an extension method next to the interface, an overload of SetCoins that takes a reason as its second argument. A call with one argument still binds to the interface member, so present callers compile and behave as before. For the same reason the call inside the overload goes to the interface and cannot recurse. The comment on the setter should point to the overload, or nobody will find it.

The overload reads Coins, writes through SetCoins, then reads Coins again. If the second reading differs from the request, it logs a warning with the requested, stored and previous values. If the request was kept and the balance moved, it logs an ordinary line. If nothing changed, it stays silent, so code that writes the same balance repeatedly does not fill the log. Take a balance of 100 and a request for 150. Today SetCoins(150) passes on the number and no cause. With SetCoins(150, "daily bonus") the log reads "Coins: 100 -> 150 (daily bonus)". If an implementation turned a request for -20 into 0, the warning would read "Coins: requested -20 but 0 is stored, was 100 (correction)".

A null reason is harmless, because string.Format renders it as empty text and leaves empty parentheses. The overload does not limit or correct the value; it passes on exactly what it is given, since deciding which balances are valid is not a job for diagnostics. It relies on Coins being readable as a long, which probably holds because the setter takes a long, but the base interface should be checked for it. Writes made directly through the property, or through the setter with one argument, remain unlogged, so callers have to move over where a trace is wanted.

A test should use a small fake of the interface and pin four cases: a changed value gives one ordinary line with the old value, new value and reason; an unchanged value gives no line; a fake that alters the value gives the warning and not the ordinary line; and in each case the interface setter is called exactly once with the requested value. It is also worth checking that a call with one argument produces no output from the new code.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// The base interface also has a settable Coins property, so the coin value can be changed
-		/// through either path.
+		/// through either path. Neither path carries a reason for the change; use the overload in
+		/// EditableOptionsDiagnostics that takes one where the change should appear in the log.
 		/// </summary>
 		void SetCoins(long value);
 
@@ -184,4 +185,32 @@
 
 		void SetUserAuthKey(string value);
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for the write side of the options model.
+	/// </summary>
+	public static class EditableOptionsDiagnostics
+	{
+		/// <summary>
+		/// Sets the coin value and logs the change together with its reason. Logs a warning instead
+		/// when the stored value differs from the requested one, and nothing when the value stays
+		/// the same.
+		/// </summary>
+		public static void SetCoins(this IEditableOptions options, long value, string reason)
+		{
+			long previous = options.Coins;
+			options.SetCoins(value);
+			long stored = options.Coins;
+
+			if (stored != value)
+			{
+				Debug.LogWarning(string.Format("Coins: requested {0} but {1} is stored, was {2} ({3})",
+					value, stored, previous, reason));
+			}
+			else if (stored != previous)
+			{
+				Debug.Log(string.Format("Coins: {0} -> {1} ({2})", previous, stored, reason));
+			}
+		}
+	}
 }
